Only the most recently shown busy window can be hidden. If a second operation shows its busy window while the first one's is still open, the first window is forgotten. Later hide calls do nothing to it, and its close button is disabled, so the user is left behind a modal window. Overlapping operations should work for both the plain and the cancellable busy window: each hide call closes the newest one of its kind that is still open, until none is left. A single show followed by one or more hides must behave as it does now.

The service remembers one busy window of each kind. ShowBusyWindow assigns a new BusyWindow to m_BusyWindow and then waits in ShowDialog, and ShowBusyCancelWindow does the same with m_BusyCancelWindow. The hide methods look only at those fields. That is enough while operations run one after another, but ShowDialog runs a modal loop, and the dispatcher can start more work inside it. If that work shows a busy window of the same kind, the field is overwritten while the first window is still on screen.

Take ShowBusyWindow("Loading") and, during its modal loop, ShowBusyWindow("Saving"). Today the field points to "Loading" and then to "Saving". The first HideBusyWindow closes "Saving". The second finds the field still non-null and calls Close on the same window again, which WPF treats as a no-op. "Loading" stays open, its ShowDialog never returns, and because UI.DisableCloseButton was applied to it, the title bar offers the user no way out either.

The cancellable window has the same gap with one more twist. On the second HideBusyCancelWindow, setting DialogResult on the closed window throws, the empty catch swallows that, and Close then does nothing. So the failure is silent: the caller believes the window is hidden, while the older one still waits for an answer.

What the service lacks is a record of every window that is open, not just the last one created. I keep a list per kind, oldest first. Showing a window appends it, and hiding takes the last entry. With the same example, m_BusyWindows holds "Loading" and "Saving" after the two shows, only "Loading" after the first hide, and nothing after the second. Both ShowDialog calls can then return, the inner one first, which is the order nested modal loops have to unwind in anyway.

A counter that reuses one window for all overlapping calls is the obvious alternative. It would suit the plain window, but it would need a rule for which message to display, and it fits the cancellable one badly: ShowBusyCancelWindow returns the result of its own ShowDialog, so every call needs its own window to answer for it. Handing each caller a token to close would be more precise still, yet it would change the signatures that view models already use through IDialogService. The list keeps all four signatures and needs nothing from the callers.

The important detail is when a window leaves the list. I tie that to its Closed event rather than to the hide methods, because hiding is not the only way a window can go: the cancellable one is probably closed by its own cancel button as well. If only the hide methods removed entries, a window the user had dismissed would linger and absorb the next hide call. Closed is also raised synchronously from Close, so two hide calls in the same dispatcher turn reach two different windows. Waiting for ShowDialog to return before removing the entry would be too late for that.

That timing affects HideBusyCancelWindow. Setting DialogResult to true on a modal window already closes it, so the entry is gone from m_BusyCancelWindows before the method reaches its own Close call. If the method looked up the last entry again at that point, it would close the next window too, and without a result of true. I therefore pick the window once into a local variable and use that for the IsInitialized check, the DialogResult assignment and the final Close. The existing try and catch stay as they are.

The SourceInitialized handlers currently read the field when they run. That happens to work, because the handle is created early in the same ShowDialog call, but it reads shared state for something that belongs to one window. With a local variable in each show method, the style calls and the Closed handler all refer to the window they were attached to. The arguments to UI.ModifyStyles and the suppression of warning 618 are unchanged, as are the owner and the fallback to MessageResource.TaskInProgress.

For a single window nothing changes for the caller. One show and one hide close it as before, and HideBusyCancelWindow still makes the show call return true. A hide before any show finds an empty list, LastOrDefault gives null, and the method does nothing, as the null check does today. A surplus hide after the window has closed also meets an empty list instead of closing a closed window. That matters because the recovery view models call both HideBusyCancelWindow and HideBusyWindow, and each kind has its own list, so neither call can touch a window of the other kind.

There is one consequence I accept knowingly. A hide call closes the newest open window, not necessarily the one its caller showed. If the user cancels the inner of two cancellable windows and the inner work then still calls hide, that call now closes the outer window, where today it does nothing. Callers should hide once for each window that is still open; whether any cancelled operation breaks that while another window waits still has to be checked. Solving it fully needs the token approach, and I think a window that can never be hidden is the worse problem.

I add no locking. Windows belong to the dispatcher thread, and Close already insists on being called there, so the lists are used from the same thread as the windows they hold. The only new imports are System.Collections.Generic for List and System.Linq for LastOrDefault.

A test needs an STA thread with a running dispatcher and a main window that has been shown. It should queue a second show inside the first one's modal loop, hide twice, and check that both show calls return, with true from each for the cancellable kind. It should also hide twice within one dispatcher callback, since that pins the removal to Closed. Two further cases are worth having: a hide with nothing open, and an inner cancellable window closed directly, after which a single hide must reach the outer one.

@@ -2,12 +2,14 @@
  * Shows the application's dialogs, each owned by the main window: a general message box, four
  * kinds of message box, a database wizard and two modal busy windows. The message-box overloads
  * fix the icon by kind and fall back to a default caption and button set when none is given. The
- * busy windows are kept in fields so that a later Hide call can close the one created most
- * recently. Each Show call blocks in ShowDialog until that window closes, and title-bar chrome is
- * adjusted once the window's handle exists.
+ * busy windows that are open are kept in one list per kind, so that overlapping Show calls can
+ * each be matched by a Hide call, newest first. Each Show call blocks in ShowDialog until that
+ * window closes, and title-bar chrome is adjusted once the window's handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using ObteZo.ClientDialogService.BusyWindows;
 using ObteZo.ClientInfrastructure.Interfaces;
@@ -32,15 +34,16 @@
         private string kInformationTitleDefault = "Information";
         private string kQuestionTitleDefault = "Confirmation";
         /// <summary>
-        /// This holds the busy window created most recently, replaced on each ShowBusyWindow call
-        /// and closed by HideBusyWindow; it is null until the first show.
-        /// </summary>
-        private BusyWindow m_BusyWindow = null;
-        /// <summary>
-        /// This plays the same role for the window shown by ShowBusyCancelWindow and closed by
-        /// HideBusyCancelWindow.
-        /// </summary>
-        private BusyCancelWindow m_BusyCancelWindow = null;
+        /// This holds the busy windows that are open now, oldest first. ShowBusyWindow appends to
+        /// it, HideBusyWindow closes the last entry, and a window leaves it on being closed. More
+        /// than one entry means that a show call ran inside the modal loop of an earlier one.
+        /// </summary>
+        private readonly List<BusyWindow> m_BusyWindows = new List<BusyWindow>();
+        /// <summary>
+        /// This plays the same role for the windows shown by ShowBusyCancelWindow and closed by
+        /// HideBusyCancelWindow or by the user.
+        /// </summary>
+        private readonly List<BusyCancelWindow> m_BusyCancelWindows = new List<BusyCancelWindow>();
 
         #region IDialogService Members
 
@@ -174,36 +177,42 @@
         /// </summary>
         public void ShowBusyWindow(string message = "")
         {
-            m_BusyWindow = new BusyWindow
+            var busyWindow = new BusyWindow
             {
                 Owner = Application.Current.MainWindow,
                 Message = string.IsNullOrEmpty(message) ? MessageResource.TaskInProgress : message
             };
 
             // The style helpers need the window handle, which exists from SourceInitialized on.
-            m_BusyWindow.SourceInitialized += (xiSender, xiEventArgs) =>
-            {
-            UI.DisableMinimize(m_BusyWindow);
-            UI.DisableMaximize(m_BusyWindow);
-            UI.DisableCloseButton(m_BusyWindow);
+            busyWindow.SourceInitialized += (xiSender, xiEventArgs) =>
+            {
+            UI.DisableMinimize(busyWindow);
+            UI.DisableMaximize(busyWindow);
+            UI.DisableCloseButton(busyWindow);
 #pragma warning disable 618
             // Style bits are changed after the Disable calls, before the window is first
             // rendered.
-            UI.ModifyStyles(m_BusyWindow, 0, 0xCC0000);
+            UI.ModifyStyles(busyWindow, 0, 0xCC0000);
 #pragma warning restore 618
             };
-            m_BusyWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// If no busy window has been shown yet, this does nothing. Otherwise it closes the last
-        /// one created, which lets the ShowDialog call in ShowBusyWindow return.
+            // Closed is raised inside Close, so the next Hide call already sees the older window.
+            busyWindow.Closed += (xiSender, xiEventArgs) => m_BusyWindows.Remove(busyWindow);
+
+            m_BusyWindows.Add(busyWindow);
+            busyWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// If no busy window is open, this does nothing. Otherwise it closes the newest open one,
+        /// which lets the ShowDialog call that shows it return; older ones stay open until they
+        /// are hidden by further calls.
         /// </summary>
         public void HideBusyWindow()
         {
-            if(m_BusyWindow != null)
-            {
-                m_BusyWindow.Close();
+            var busyWindow = m_BusyWindows.LastOrDefault();
+            if(busyWindow != null)
+            {
+                busyWindow.Close();
             }
         }
 
@@ -214,7 +223,7 @@
         /// </summary>
         public bool? ShowBusyCancelWindow(string message = "")
         {
-            m_BusyCancelWindow = new BusyCancelWindow
+            var busyCancelWindow = new BusyCancelWindow
             {
                 Owner = Application.Current.MainWindow,
                 Message = string.IsNullOrEmpty(message) ? MessageResource.TaskInProgress : message
@@ -222,17 +231,21 @@
 
             // The chrome changes wait for SourceInitialized for the same handle reason as in
             // ShowBusyWindow, and warning 618 (obsolete member) is silenced around ModifyStyles.
-            m_BusyCancelWindow.SourceInitialized += (xiSender, xiEventArgs) =>
-            {
-            UI.DisableMinimize(m_BusyCancelWindow);
-            UI.DisableMaximize(m_BusyCancelWindow);
-            UI.DisableCloseButton(m_BusyCancelWindow);
+            busyCancelWindow.SourceInitialized += (xiSender, xiEventArgs) =>
+            {
+            UI.DisableMinimize(busyCancelWindow);
+            UI.DisableMaximize(busyCancelWindow);
+            UI.DisableCloseButton(busyCancelWindow);
 #pragma warning disable 618
-            UI.ModifyStyles(m_BusyCancelWindow, 0, 0xCC0000);
+            UI.ModifyStyles(busyCancelWindow, 0, 0xCC0000);
 #pragma warning restore 618
             };
-
-            return m_BusyCancelWindow.ShowDialog();
+            // This also covers a window that goes away without HideBusyCancelWindow.
+            busyCancelWindow.Closed += (xiSender, xiEventArgs) =>
+                m_BusyCancelWindows.Remove(busyCancelWindow);
+
+            m_BusyCancelWindows.Add(busyCancelWindow);
+            return busyCancelWindow.ShowDialog();
         }
 
         /// <summary>
@@ -242,20 +255,23 @@
         /// </summary>
         public void HideBusyCancelWindow()
         {
-            if(m_BusyCancelWindow != null)
+            // The newest open window is picked once: setting DialogResult already takes it out of
+            // the list, and a second lookup would hit the window below it.
+            var busyCancelWindow = m_BusyCancelWindows.LastOrDefault();
+            if(busyCancelWindow != null)
             {
                 try
                 {
-                    if (m_BusyCancelWindow.IsInitialized)
+                    if (busyCancelWindow.IsInitialized)
                     {
-                        m_BusyCancelWindow.DialogResult = true;
+                        busyCancelWindow.DialogResult = true;
                     }
                 }
                 catch(Exception)
                 {
                 }
 
-                m_BusyCancelWindow.Close();
+                busyCancelWindow.Close();
             }
         }
 
